The note object carries a declared total, the amounts that make it up, and the invoice's original, discount and net values, but it cannot tell whether they agree. A wrong total or net value travels on unnoticed unless each consumer repeats the arithmetic. Callers should be able to ask the object for the total its own amounts give, for the expected net invoice value, and for which declared values disagree and by how much. The rounding tolerance and the deduction of the desonerado ICMS should be the caller's choice. Stored values must stay exactly as assigned.

Today this class only stores. Its header says that no member computes or checks anything, and the comment above total_vnf says that whatever fills it sets it directly. So total_vnf can hold any number at all beside total_vproduto, total_vfrete and the rest, and the object has no means of showing that they disagree. The same holds for the fatura group, where the comment states that no arithmetic links valorOrigfatura, valordescontofatura and valorLiquidofatura.

That is awkward because the object already holds every operand needed for these checks. Anyone who wants to know whether a note adds up has to pick the right total_ properties, choose the signs and deal with the nullable ones. That is easy to get subtly wrong, for instance by adding total_vicms, which is already inside the product price, or by letting one null turn the whole sum into null. I want that knowledge in one place, next to the fields it concerns.

The first piece is CalcularTotalNota, placed right after total_vnf. It starts from total_vproduto, subtracts total_vdesconto, and adds total_vst, total_vfrete, total_vseguro, total_vii, total_vipi and total_voutros. The bases and total_vicms, total_vpis and total_vcofins stay out, because they describe tax contained in the price and not something charged on top of it. A null amount counts as 0, since a value never set contributes nothing to a sum.

The one component that is not settled is total_vicmsdesonerado. Some notes subtract it from the total and others do not, and nothing near these properties says which case a given note is in. So I make it a parameter that defaults to deducting. Guessing silently would make the check useless for one of the two groups, while a parameter lets the caller who knows the operation decide.

The second piece is CalcularLiquidoFatura, next to the fatura properties. It returns valorOrigfatura minus valordescontofatura. Here the two nulls mean different things: without an original value there is nothing to compute, so the result is null, whereas a missing discount simply means no discount. Returning 0 for a note without a fatura would look like a real net value, which is worse than saying nothing.

The third piece, ObterDivergenciasDeValores, compares what was declared with what is expected. It looks at total_vnf against the computed total, at ntf_valortotal against total_vnf, and at valorLiquidofatura against the computed net value. I leave valor_total out, because although it sits beside the fatura fields, nothing there says which other amount it should equal. A check built on a guess would only produce noise.

For the result I choose a dictionary from property name to signed difference, declared minus expected. A list of sentences would be the obvious alternative, but it would fix wording and number formatting in a data object, and decimal text depends on the culture. A plain bool would hide which value is off. With the name and the difference, a screen or a validation step can phrase its own message, and nameof keeps the keys tied to the properties.

I make all three methods and not get-only properties. This object probably gets serialised or mapped somewhere, and a new public property could then turn up in output that other code relies on. That still has to be checked, but methods avoid the question. I also do not make total_vnf calculate itself: a note received from elsewhere must keep the value it was issued with, even when that value is wrong. So nothing here assigns a property, and every getter returns what was put in.

Take a note with total_vproduto 1000, total_vdesconto 50, total_vfrete 80, total_vipi 100, every other total_ amount null, and both total_vnf and ntf_valortotal at 1180 because the discount was overlooked. Under the present lines those numbers just sit side by side. With the new methods CalcularTotalNota gives 1130, and ObterDivergenciasDeValores returns one entry, total_vnf with 50. If both declared values are 1130 the dictionary is empty.

A second case shows the option. With total_vproduto 200, total_vicmsdesonerado 36 and the declared values at 200, the default computes 164 and reports 36 under total_vnf. Passing false for deduzirIcmsDesonerado computes 200 and reports nothing. On the fatura side, an original of 1130 with no discount and a net value of 1100 gives an entry of -30 under valorLiquidofatura.

The tolerance defaults to 0.01 and the comparison is strictly greater, so a difference of exactly one cent passes and two cents are reported. That absorbs the usual rounding when a total is built from rounded items. A caller who wants an exact match passes 0. Rounding inside the sum would be another way, but it would alter the reported difference, and I prefer to return the raw number.

A few edges deserve care. On a fresh object the non-nullable amounts are 0 and the fatura values are null, so nothing is reported. The fatura comparison relies on decimal? subtraction giving null when either side is null, and the small private helper skips such a result. ntf_valortotal cannot be null, so when it is never filled it reads 0 and appears as a difference against a non-zero total_vnf; I accept that, since the object cannot tell unset from zero. The sum also knows only the amounts it names, so a note whose declared total includes some other charge will show a difference, which is a prompt to look and not proof of an error.

Several comments become false or incomplete and have to move with the code. The header must no longer claim that no member computes anything, though it should still say that ItensNf is not consulted. The remarks on total_vnf, the fatura values and ntf_valortotal should point to the new methods, and the one on the total_ types should say how null is counted in the sum. I leave items alone deliberately: reconciling them depends on another type and is a separate question.

Tests should pin the 1130 and 1180 example, the desonerado case both ways, and a note where total_vicms, total_vpis and total_vcofins are set and must not affect the sum. They should also fix the tolerance boundary at 0.01 and 0.02, both signs of the difference, the null original and null discount for the fatura, and an empty result for a new object. A last one should confirm that the declared properties are unchanged after the calls.

@@ -3,8 +3,10 @@
  * group of total_ fields, fatura fields, nft_ text fields and status fields, plus four lists for
  * items, payment forms, dup and vol entries. Some total_ fields are non-nullable decimals that
  * default to 0, and the rest are nullable, so null marks a value never set. The constructor
- * creates all four lists empty. No member computes or checks anything, so the total_ values are
- * never reconciled with ItensNf inside this class.
+ * creates all four lists empty. The properties hold whatever they are given. Three methods compute
+ * from them on request: CalcularTotalNota, CalcularLiquidoFatura and ObterDivergenciasDeValores.
+ * None of them assigns a property and none reads ItensNf, so the total_ values are still never
+ * reconciled with the items inside this class.
  */
 using MelbeTro.Domain.Entities.NFe.Informacoes.Cobranca;
 using MelbeTro.Domain.Entities.NFe.Informacoes.Transporte;
@@ -157,7 +159,8 @@
         /// <summary>
         /// Of the total_ fields, total_vbasecalculoicms, total_vicms, total_vproduto and total_vnf
         /// are non-nullable and default to 0; every other total_ is decimal?. Example: a new object
-        /// reads total_vnf as 0 but total_vfrete as null.
+        /// reads total_vnf as 0 but total_vfrete as null. CalcularTotalNota counts a null amount
+        /// as 0.
         /// </summary>
         public decimal total_vicms { get; set; }
 
@@ -192,11 +195,38 @@
         public decimal? total_voutros { get; set; }
 
         /// <summary>
-        /// Nothing in this class derives total_vnf from the other totals or from ItensNf; whatever
-        /// fills it sets it directly.
+        /// The declared total. Whatever fills it sets it directly; CalcularTotalNota gives the
+        /// value expected from the other totals, but never writes it here.
         /// </summary>
         public decimal total_vnf { get; set; }
 
+        /// <summary>
+        /// Computes the note total from the total_ amounts: products less discount, plus ST,
+        /// freight, insurance, II, IPI and other charges. total_vicms, total_vpis and
+        /// total_vcofins are already inside the product price and are not added.
+        /// </summary>
+        /// <param name="deduzirIcmsDesonerado">
+        /// True to subtract total_vicmsdesonerado, false for notes whose total keeps it.
+        /// </param>
+        public decimal CalcularTotalNota(bool deduzirIcmsDesonerado = true)
+        {
+            decimal total = total_vproduto
+                - (total_vdesconto ?? 0m)
+                + (total_vst ?? 0m)
+                + (total_vfrete ?? 0m)
+                + (total_vseguro ?? 0m)
+                + (total_vii ?? 0m)
+                + (total_vipi ?? 0m)
+                + (total_voutros ?? 0m);
+
+            if (deduzirIcmsDesonerado)
+            {
+                total -= total_vicmsdesonerado ?? 0m;
+            }
+
+            return total;
+        }
+
         public decimal vtotaltributos { get; set; }
 
         public string ntf_ieemitente { get; set; }
@@ -217,8 +247,9 @@
 
         public Int32? ntf_bacenpaisemitente { get; set; }
         /// <summary>
-        /// These fatura values and valor_total are separate nullable fields; no arithmetic here
-        /// links valorOrigfatura, valordescontofatura and valorLiquidofatura.
+        /// These fatura values and valor_total are separate nullable fields, each kept as assigned.
+        /// CalcularLiquidoFatura gives the net value expected from valorOrigfatura and
+        /// valordescontofatura without changing valorLiquidofatura.
         /// </summary>
         public string numerofatura { get; set; }
         public decimal? valordescontofatura { get; set; }
@@ -226,6 +257,15 @@
         public decimal? valorLiquidofatura { get; set; }
         public decimal? valor_total { get; set; }
 
+        /// <summary>
+        /// Original fatura value less its discount. A null discount counts as 0; without an
+        /// original value there is nothing to compute and the result is null.
+        /// </summary>
+        public decimal? CalcularLiquidoFatura()
+        {
+            return valorOrigfatura - (valordescontofatura ?? 0m);
+        }
+
         public string ntf_cepemitente { get; set; }
 
         public string ntf_paisemitente { get; set; }
@@ -268,7 +308,8 @@
 
         /// <summary>
         /// ntf_valortotal, total_vnf and valor_total are separate fields and are not kept equal by
-        /// this class.
+        /// this class. ObterDivergenciasDeValores reports ntf_valortotal when it differs from
+        /// total_vnf; valor_total is not compared with anything.
         /// </summary>
         public decimal ntf_valortotal { get; set; }
 
@@ -301,5 +342,37 @@
             Duplicatas = new System.Collections.Generic.List<MelbeTro.Domain.Entities.NFe.Informacoes.Cobranca.dup>();
             Volumes = new System.Collections.Generic.List<MelbeTro.Domain.Entities.NFe.Informacoes.Transporte.vol>();
         }
+
+        /// <summary>
+        /// Compares the declared values with the expected ones: total_vnf with CalcularTotalNota,
+        /// ntf_valortotal with total_vnf, and valorLiquidofatura with CalcularLiquidoFatura. The
+        /// fatura is skipped when either side is null.
+        /// </summary>
+        /// <param name="tolerancia">
+        /// Largest absolute difference that is still accepted; 0 asks for an exact match.
+        /// </param>
+        /// <param name="deduzirIcmsDesonerado">Passed on to CalcularTotalNota.</param>
+        /// <returns>
+        /// Property name and difference (declared minus expected) for each value that disagrees;
+        /// empty when all agree.
+        /// </returns>
+        public Dictionary<string, decimal> ObterDivergenciasDeValores(decimal tolerancia = 0.01m, bool deduzirIcmsDesonerado = true)
+        {
+            Dictionary<string, decimal> divergencias = new Dictionary<string, decimal>();
+
+            AdicionarDivergencia(divergencias, nameof(total_vnf), total_vnf - CalcularTotalNota(deduzirIcmsDesonerado), tolerancia);
+            AdicionarDivergencia(divergencias, nameof(ntf_valortotal), ntf_valortotal - total_vnf, tolerancia);
+            AdicionarDivergencia(divergencias, nameof(valorLiquidofatura), valorLiquidofatura - CalcularLiquidoFatura(), tolerancia);
+
+            return divergencias;
+        }
+
+        private static void AdicionarDivergencia(Dictionary<string, decimal> divergencias, string campo, decimal? diferenca, decimal tolerancia)
+        {
+            if (diferenca.HasValue && Math.Abs(diferenca.Value) > tolerancia)
+            {
+                divergencias.Add(campo, diferenca.Value);
+            }
+        }
     }
 }
